If the player leaves the game-over screen quickly, the money bar comes back. Pressing Continue, Map or Rematch within about a second of the screen opening slides the money bar out, and then the delayed money-bar animation slides it back in while the panels and loading screen are on their way. It also plays the cash sound and pulses the gem label.

Once the screen starts leaving, any pending money-bar animation should be abandoned. Nothing from it should show up or play during the transition. This applies to single-player wins and losses and to passed challenges.

Three setup outcomes start the money bar animation: a single-player loss on the Left side, a single-player win on the Right side, and a passed challenge. Each does this with a bare StartCoroutine(ShowMoneyBarAndIncrementGemsCR(1.0f)) and keeps no handle. The coroutine first waits its delay. It then sets the gold label to the pre-match value, calls moneyBarAnimateItIn.BringIn(), and waits for the bar's animate-in plus half a second. After that it updates the gold label, plays GameSounds.Cash and pulses matchGemsEarnedLabel up and down.

Leaving the screen goes through BringOutScreen. That calls moneyBarAnimateItIn.BringOut() and then StopAndHideIncrementing(). StopAndHideIncrementing only clears _incrementGemsRunning and destroys the curve icons. Nothing reaches the money bar coroutine, so it carries on after the bar has been sent out. If the continue or rematch button is tapped during that first second, the coroutine wakes up later and brings the bar back in over the departing panels. Tapping during the later waits is also a problem, because the cash sound and label pulse fire during the transition.

For example, take a single-player win with 1200 gold bars in the profile and 200 gems earned, and suppose the player taps Continue 0.4 s after setup. Today the bar is told to go out at 0.4 s. At 1.0 s it is set to 1000 and brought back in. Later it jumps to 1200 with the cash sound, all while the loading screen is coming up. With the fix, the run is stopped at 0.4 s, so the bar goes out and stays out and no sound plays.

One option is a "leaving" flag that the coroutine checks after every yield. That touches every wait inside ShowMoneyBarAndIncrementGemsCR, and it is easy to miss one when the sequence changes. Unity already lets me stop a coroutine by its handle, and that ends the run wherever it is paused. So I keep the Coroutine handle in a field. A small StartMoneyBarAnimation(delay) method starts the run and stores the handle. If a previous run is still stored, it stops that one first, so two runs can never fight over the bar.

The three setup branches call this method instead of StartCoroutine directly. Their delay of 1.0 s stays the same, so the visible behaviour of a screen that is left alone does not change. StopAndHideIncrementing is already the place BringOutScreen uses to halt the gem animation, so it also stops the stored coroutine and clears the handle. Its summary comment needs updating to say so.

I guard both StopCoroutine calls with a null check. The single-player draw and every multiplayer result never start the money bar, so the handle is still null when they leave, and Unity reports an error when StopCoroutine is handed a null routine. After the coroutine finishes normally the handle stays set. Stopping a finished coroutine is harmless, so clearing it at the end of the run is not needed. The field's comment says it holds the latest run until leaving cancels it, rather than claiming it is null whenever nothing is pending.

There is one edge case. If the run is stopped between the two AnimateScale calls, the gem label may stay at its enlarged scale. By then the panels are animating out and the scene is about to change, so I accept that rather than add a reset. IncrementMoneyBarCountCR is not started by the money bar coroutine and is already bounded by its own tab check, so I leave it alone.

A test should build a single-player Right result and tap the continue button before the 1.0 s delay has passed. It should then advance time past the delay and the bar's animate-in, and assert that moneyBarAnimateItIn was not brought in again and no cash sound played. The existing expectation still has to hold: a screen left alone ends with the money bar label showing the profile's GoldBars. A multiplayer rematch, which never starts the animation, should still leave without errors.

@@ -116,6 +116,12 @@
     /// earned.
     /// </summary>
     private int _gemsIncrementPerStep = 10;
+    /// <summary>
+    /// Handle of the latest ShowMoneyBarAndIncrementGemsCR run, kept so leaving the screen can
+    /// stop it before it brings the money bar back in. Null until a run starts and after leaving
+    /// cancels it.
+    /// </summary>
+    private Coroutine _showMoneyBarCoroutine;
 
     public GameSessionResult GameSessionResult {
         get { return _gameSessionResult; }
@@ -271,7 +277,7 @@
             SetBannerTextColor(PlayerColor.Red);
 
             // The money bar still animates after a loss, one second after setup.
-            StartCoroutine(ShowMoneyBarAndIncrementGemsCR(1.0f));
+            StartMoneyBarAnimation(1.0f);
 
         } else if (GameSessionResult.winningPlayerSide == PlayerSide.Right) {
 			EnableAndUpdateScoreLabel(true);
@@ -289,7 +295,7 @@
 			topBanner.PlayAnim(PlayerColor.Blue.ToString());
 			SetBannerTextColor(PlayerColor.Blue);
 
-			StartCoroutine(ShowMoneyBarAndIncrementGemsCR(1.0f));
+			StartMoneyBarAnimation(1.0f);
         }
     }
 
@@ -354,7 +360,7 @@
 				lowerBodyText.Text = string.Empty;
 			}
 
-			StartCoroutine(ShowMoneyBarAndIncrementGemsCR(1.0f));
+			StartMoneyBarAnimation(1.0f);
 		} else {
 			EnableChallengeMedal(false);
 			EnableAndUpdateDiamondLabel(true, true);
@@ -890,11 +896,27 @@
 
 	/// <summary>
 	/// Clearing the flag ends IncrementGemBarCR's loop at its next tick, and the curve animation's
-	/// icons are stopped and destroyed.
+	/// icons are stopped and destroyed. An unfinished money bar run is stopped too, so it cannot
+	/// bring the bar back in, play the cash sound or pulse the gem label while the screen leaves.
 	/// </summary>
 	private void StopAndHideIncrementing() {
 		_incrementGemsRunning = false;
+		if(_showMoneyBarCoroutine != null) {
+			StopCoroutine(_showMoneyBarCoroutine);
+			_showMoneyBarCoroutine = null;
+		}
 		gemBarIconCurveAnimation.StopAndDestroy();
+	}
+
+	/// <summary>
+	/// Starts the money bar animation and keeps its handle for StopAndHideIncrementing. A run that
+	/// is still pending is stopped first, so only one run can drive the bar at a time.
+	/// </summary>
+	private void StartMoneyBarAnimation(float delay) {
+		if(_showMoneyBarCoroutine != null) {
+			StopCoroutine(_showMoneyBarCoroutine);
+		}
+		_showMoneyBarCoroutine = StartCoroutine(ShowMoneyBarAndIncrementGemsCR(delay));
 	}
 
 	/// <summary>
